The enemy body rules for speed buffs and stuns are each checked at a single value, which leaves the rule itself open. At speed 2, gravity scaled by the square of the speed and gravity simply doubled along with it both come out four times as strong. A stun that always lasted half a second, whatever was asked for, would pass as well.

Check falls at several speeds and lengths, including with no buff at all, and stuns of several durations, so that a wrong scaling rule fails. The existing speed 2 and half-second checks must stay at least as strict.

The fall check gives the dummy a buff of speed 2, puts it at height 5.05, runs ten frames and expects it between 3.7 and 3.95. Its comment states the rule: the fall runs twice as fast, so gravity is four times as strong over the same time, not sixteen. The stun check asks for 0.5 s and expects the Hit state to last 29 to 32 frames. Both are sound as far as they go, but each samples one point of a rule that is about scaling.

For the buff, the chosen point is an unlucky one. Squaring 2 and doubling 2 both give 4, so a body that multiplied gravity by twice the speed would land in exactly the same place. The check does catch the factor of sixteen it was written for, yet it cannot tell the right rule from that neighbouring wrong one. Speed 1.5 separates them: the square is 2.25 and the double is 3.

The numbers bear this out. Gravity adds to the velocity every frame, so ten frames cover 55 steps, the figure already in the present comment. At speed 1.5 gravity is 45, and 45 / 60 / 60 * 55 is 0.6875 down. Under the doubling rule it would be 60, giving about 0.917. At speed 2 both rules give 80 and about 1.222, which is why the present case passes either way.

The stun has the same weakness in a simpler form. Nothing in the case shows that the duration handed to StunEnemy matters, since a Hit state that always held for thirty frames would satisfy it. Asking for 1 s and 1.5 s as well, and expecting about 60 and 90 frames, ties the hold to the argument. I leave shorter stuns out, because a hit may well have a minimum length of its own and I would have to check that first.

I could add a second literal case beside each existing one, with its own hand-worked height range. That copies the set-up and hides the rule inside more magic numbers. Theories whose expectation is computed from base gravity, speed and frame count keep the rule in one place, and a further speed then costs one line of data. The frame rate of 60 and the gravity of 20 are already implied by the present comments, so I give them names, and the stun expectation uses the same frame rate.

The tolerance needs care, because the present fall check must not become looser. I allow the expected fall divided by the number of frames, which is half of what one further frame would add. For ten frames that is a tenth: at speed 2 the fall may be between 1.1 and about 1.344, so the height lies between about 3.706 and 3.95. The upper bound is today's and the lower one is slightly tighter. For twenty frames the slack shrinks to a twentieth, where a flat tenth would let a missing frame through.

The fall cases stay within the depth the present case already reaches. Speed 1 over twenty frames drops about 1.167, a little less than speed 2 over ten, and that closeness is itself what running twice as fast means. The small difference comes from stepping in whole frames. Speed 2 over five frames drops about 0.333, so the curve is sampled at two lengths under the same buff. I avoid speed 3, since it would drop 2.75 in ten frames and I would have to check what lies below the dummy there.

A buff of speed 1 is not quite the same as no buff, because it still goes through RequestBuff. I therefore want the unbuffed fall checked separately, over ten and twenty frames, against plain base gravity. If that fails along with the buffed cases, the base has moved; if only the buffed ones fail, the scaling is at fault. The drop itself is shared, with the buff optional, so both kinds of case start from the same height and measure the same thing.

In the stun loop, the cap of 100 frames sits only ten above the longest hold I want to test. A cap proportional to the expected hold leaves proper room for every duration, and the range after the loop still rejects any overrun. That range becomes one frame under to two frames over the expected hold, which for half a second is 29 to 32 exactly as now. The frozen animator inside the loop and the Idle state and restored animator speed after it are checked for every duration.

The existing test names stay, so anyone selecting them by method name still finds them, now with several cases each. What these cases should pin down is the square law for speed, the unbuffed base it scales from, and a stun whose length follows its argument. I expect the game code to satisfy all of them already, but the new speeds and durations still have to be run to confirm it.

@@ -13,6 +13,10 @@
 {
     public class EnemyAiTests : EnemyTest
     {
+        // The frames in a second of game time, and the gravity on a body with no speed buff.
+        private const float FramesPerSecond = 60f;
+        private const float BaseGravity = 20f;
+
         [Fact]
         public void SwordManPatrolsChasesStrikesGoesHomeAndDies()
         {
@@ -86,35 +90,70 @@
             Assert.Equal(0, Engine.ErrorCount);
         }
 
-        // A buff of speed 2 makes a fall run twice as fast (gravity four times over the same time), not sixteen.
-        [Fact]
-        public void SpeedBuffScalesAFallOnce()
+        // A buff of speed s makes a fall run s times as fast: gravity s * s times over the same time, not s to the fourth
+        // (sixteen at speed 2), nor s * 2, which only a speed other than 2 can tell apart.
+        [Theory]
+        [InlineData(1f, 20)]
+        [InlineData(1.5f, 10)]
+        [InlineData(2f, 5)]
+        [InlineData(2f, 10)]
+        public void SpeedBuffScalesAFallOnce(float speed, int frames)
+        {
+            AssertFall(BaseGravity * speed * speed, frames, DropDummy(frames, speed));
+        }
+
+        // With no buff at all, the fall is the one the buffs scale from.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void FallWithoutABuffRunsOnBaseGravity(int frames)
+        {
+            AssertFall(BaseGravity, frames, DropDummy(frames));
+        }
+
+        // How far the dummy falls from rest in the air over the frames, under a speed buff if one is given.
+        private float DropDummy(int frames, float? speed = null)
+        {
+            const float top = 5.05f;
+            StartInStage();
+            EnemyDummy dummy = Enemy<EnemyDummy>(EnemyStage.DummyId);
+            if (speed.HasValue)
+            {
+                dummy.Entity.BuffComponent.RequestBuff(new BuffInfo { Speed = speed.Value });
+            }
+            dummy.transform.position = new Vector3(6f, top, 0f);
+            GameWorld.Run(frames);
+            return top - dummy.transform.position.y;
+        }
+
+        // Ten frames of 20 * 4 gravity: 80 / 60 / 60 * 55 = 1.22 down. The slack is half of what one more frame would add.
+        private static void AssertFall(float gravity, int frames, float fallen)
+        {
+            float expected = gravity / FramesPerSecond / FramesPerSecond * (frames * (frames + 1) / 2);
+            float slack = expected / frames;
+            Assert.InRange(fallen, expected - slack, expected + slack);
+        }
+
+        // A stun holds the Hit state, animator frozen, for its whole time (30 frames for 0.5 s), then lets it go.
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        public void StunHoldsTheHitStateForItsTime(float seconds)
         {
             StartInStage();
             EnemyDummy dummy = Enemy<EnemyDummy>(EnemyStage.DummyId);
-            dummy.Entity.BuffComponent.RequestBuff(new BuffInfo { Speed = 2f });
-            dummy.transform.position = new Vector3(6f, 5.05f, 0f);
-            GameWorld.Run(10);
-            // Ten frames of 20 * 4 gravity: 80 / 60 / 60 * 55 = 1.22 down.
-            Assert.InRange(dummy.transform.position.y, 3.7f, 3.95f);
-        }
-
-        // A stun holds the Hit state, animator frozen, for its whole time (30 frames for 0.5 s), then lets it go.
-        [Fact]
-        public void StunHoldsTheHitStateForItsTime()
-        {
-            StartInStage();
-            EnemyDummy dummy = Enemy<EnemyDummy>(EnemyStage.DummyId);
-            dummy.StunEnemy(0f, 0.5f);
+            dummy.StunEnemy(0f, seconds);
             Assert.True(WaitFor(() => dummy.CurrentStateType == EnemyStateType.Hit, 5));
+            float held = seconds * FramesPerSecond;
             int frames = 0;
-            while (dummy.CurrentStateType == EnemyStateType.Hit && frames < 100)
+            while (dummy.CurrentStateType == EnemyStateType.Hit && frames < held * 4f)
             {
                 Assert.Equal(0f, dummy.Animator.speed);
                 GameWorld.Run(1);
                 frames++;
             }
-            Assert.InRange(frames, 29, 32);
+            Assert.InRange(frames, held - 1f, held + 2f);
             Assert.Equal(EnemyStateType.Idle, dummy.CurrentStateType);
             Assert.Equal(1f, dummy.Animator.speed);
         }
